A ReferenceWrapper can carry only one reference in its lifetime. To move to freshly loaded data, a caller must build a second wrapper and release the first, and everything still holding the first then fails on its next call. We want to exchange the data behind an existing wrapper, so holders keep the object they have and their next call reaches the new data. Holders must be told about the exchange while the old data is still usable, and the old data must then be cleaned up as a release does today. A released wrapper should accept new data too. Passing nothing, or the reference already wrapped, is refused. Existing construction and release behave as before.

The wrapper exists so that the rest of the program talks to one object while the actual Reference sits behind it. Today that indirection only pays off at the end of life: the constructor sets _reference, ReleaseReference unlinks every entity, calls Reset and sets the field to null. Nothing in between can point the wrapper at another Reference, so the one benefit a forwarding object could offer, changing what is behind it, is missing.

The consequence is easy to trace. I know the service code checks whether its current reference is a ReferenceWrapper, releases it, and also builds a new wrapper around a loaded reference. Any other object that kept the first wrapper is left with a null field, so its next forwarded call throws NullReferenceException. Every holder therefore has to be found and handed the new wrapper, and the wrapper gives no help with that.

Take a wrapper w over reference A, with a screen holding w, and a freshly loaded reference B. Under the present code the only route is a second wrapper over B plus w.ReleaseReference(); the screen then reads w.patchingSchedule and gets a NullReferenceException. With the new ReplaceReference, w.ReplaceReference(B) leaves the screen holding the same w, and w.patchingSchedule returns B.patchingSchedule. Entities of A end with a null reference field and A has been reset, exactly the state a release gives them.

Forwarding alone is not enough, because holders probably also keep entities they fetched earlier, and those belong to A. They need a moment to fetch their counterparts from B, so I raise a ReferenceReplaced event. The order matters: the field is set to B first, so a handler that calls the wrapper already gets new data; the handlers run next, with A passed in and still intact; only then is A detached. Detaching first would be simpler, but a handler would then hold entities whose reference is null and could not safely compare old with new.

I considered having ReplaceReference call ReleaseReference and then assign the new value. That leaves a stretch in which the field is null, and it forces the cleanup ahead of the notification. Instead I move the cleanup into a private static Detach that works on the Reference it is given, not on the field. ReleaseReference becomes Detach on the current reference followed by clearing the field. Both paths share the same unlink-then-reset sequence, so they cannot drift apart.

Release has to keep its present behaviour, including the awkward part. A second ReleaseReference today dereferences a null field and throws NullReferenceException; afterwards it passes null to Detach, which dereferences it in GetAll and throws the same exception type. The field is also still cleared only after Reset has returned. For that reason I put the null test for the outgoing reference in ReplaceReference and not inside Detach, where it would quietly turn a double release into a success.

Several inputs to the exchange need a decision. Passing the reference that is already wrapped would install it and then reset it, leaving the wrapper over emptied data, so it is refused with an ArgumentException before anything changes. Null is refused the same way, since dropping the data without a successor is what ReleaseReference is for. A wrapper that has been released has no outgoing reference; it takes the new one, handlers receive null, and there is nothing to detach. If a handler throws, the finally block still detaches the old reference and the exception reaches the caller, with the new reference in place, though later handlers are not called.

There are limits I want written next to the code. The method does not run any load processing on the incoming reference, because the wrapper cannot tell whether that has happened; the caller should finish loading it first. A result obtained before the exchange, such as the operation from postLoadProcess, is not redirected and probably keeps working against the reference it came from. The header and the field summary also need correcting, since ReleaseReference is no longer the only addition and the field is no longer the only state.

A test should wrap one parsed reference, keep an entity from it, exchange it for a second, and check that the wrapper returns the second one's data and the kept entity's reference is null. Inside the handler it should check that the same entity still has its reference while the wrapper already answers from the new data. Further cases should pin the refusal of null and of the current reference with the wrapped data untouched, the refilling of a released wrapper, cleanup after a throwing handler, and the exception on a double release.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Reference and forwards every IReference member to it unchanged. It adds only
- * ReleaseReference, which detaches the wrapped reference from its entities and drops it. After
- * that call the wrapped field is null, so any later forwarded call, including a second
- * ReleaseReference, throws NullReferenceException.
+ * Wraps a Reference and forwards every IReference member to it unchanged. It adds
+ * ReplaceReference, which puts another reference behind the same wrapper, and ReleaseReference,
+ * which detaches the wrapped reference from its entities and drops it. After a release the
+ * wrapped field is null, so any forwarded call, including a second ReleaseReference, throws
+ * NullReferenceException until ReplaceReference supplies a new reference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +13,16 @@
     public class ReferenceWrapper : IClientRuntimeReference, IReference
     {
         /// <summary>
-        /// The only state: set by the constructor and cleared by ReleaseReference.
+        /// The reference that calls are forwarded to: set by the constructor, exchanged by
+        /// ReplaceReference and cleared by ReleaseReference.
         /// </summary>
         private Reference _reference;
+
+        /// <summary>
+        /// Raised by ReplaceReference when calls already reach the new reference. The argument is
+        /// the old one, not yet detached, or null if the wrapper had been released.
+        /// </summary>
+        public event System.Action<Reference> ReferenceReplaced = delegate { };
 
         public ReferenceWrapper(Reference reference)
         {
@@ -25,25 +33,59 @@
         /// Entities are collected through GetAll&lt;EntityRef&gt; and unlinked before Reset is
         /// called on the reference they came from.
         /// </summary>
-        public void ReleaseReference()
+        private static void Detach(Reference reference)
         {
             // Reference cleanup.
             // 1. Make sure all EntityRef generated from reference are not referencing that reference
             // 2. Reset the Reference object, so it can be freed in case no one is referencing it
-            // 3. Never reference that reference again.
+            // 3. The caller must never reference that reference again.
 
-            foreach (EntityRef entity in _reference.GetAll<EntityRef>())
+            foreach (EntityRef entity in reference.GetAll<EntityRef>())
             {
                 entity.reference = null;
             }
 
-            _reference.Reset();
+            reference.Reset();
+        }
+
+        public void ReleaseReference()
+        {
+            Detach(_reference);
             _reference = null;
+        }
+
+        /// <summary>
+        /// Puts incoming behind this wrapper, raises ReferenceReplaced and then detaches the old
+        /// reference, even if a handler throws. The caller finishes loading incoming beforehand; no
+        /// load processing is run here. Also works on a wrapper that has been released.
+        /// </summary>
+        public void ReplaceReference(Reference incoming)
+        {
+            if (incoming == null || incoming == _reference)
+            {
+                throw new System.ArgumentException("A reference other than the wrapped one is required.", "incoming");
+            }
+
+            Reference outgoing = _reference;
+            _reference = incoming;
+            try
+            {
+                ReferenceReplaced(outgoing);
+            }
+            finally
+            {
+                if (outgoing != null)
+                {
+                    Detach(outgoing);
+                }
+            }
         }
 
         /// <summary>
         /// From here on, each member passes its arguments straight to the wrapped Reference and
         /// returns its result. None of them checks whether ReleaseReference has already run.
+        /// ReplaceReference affects later calls only; results handed out before it are not
+        /// redirected to the new reference.
         /// </summary>
         public PatchingSchedule<ReferencePatch> patchingSchedule { get { return _reference.patchingSchedule; } }
         public Zenmetor.AOps.IOperation postLoadProcess() { return _reference.postLoadProcess(); }
